Loading an SHN table trusts its counts blindly. A row whose declared length disagrees with its columns shifts every later row, and the table still loads. A truncated table fails with a bare end-of-stream error, and by then the previously loaded table has already been overwritten with partial data. Saving has the mirror problem: an oversized row or quest count is silently wrapped, and a script containing a zero byte splits its row. Both kinds of damage produce files that no longer load. Damaged data should be refused with a message that names the row and column. A failed load should leave the table as it was. A table the format cannot hold should never reach disk.

Read takes the row count and the column count straight from the first sixteen bytes of the decrypted data. It reads one 56-byte entry per column, then hands off to ReadRows. ReadRows discards each row's uint16 length prefix and reads cells at the widths the columns dictate. Nothing ever compares what was read with what the data says. ReadQuest behaves the same way: it trusts the quest count and reads until it has that many quests. Neither reader looks at whatever is left in the stream afterwards.

The consequences are concrete. Take a table with a type-3 column and a type-9 column of length 8, so the cells take 12 bytes and every row should declare 14. Suppose one row declares 16 and carries two extra bytes. The current code reads the 12 cell bytes and then takes the two extra bytes as the next row's length prefix. Every later cell comes out two bytes shifted, and the table loads without complaint. If a count is damaged instead, the BinaryReader throws an EndOfStreamException that says nothing about which row or column ran out.

There is a quieter problem in how state changes during a read. Read assigns Header, and then a fresh SHNColumns list, before it parses anything. ReadRows assigns a new, empty Table before its first row. When a read throws halfway through, the object is left holding the new columns and a partial table. The editor calls Read or ReadQuest on the file it opens, and the re-encrypt tool calls Read and then Write. Either of them could probably end up writing that half-table back if the failure is caught and the user saves anyway.

On the write side, Write casts RowStream.Length + 2 to ushort. A row carrying a long type-26 script of 70004 bytes gets a prefix of 70006 minus 65536, which is 4470. That file can no longer be read back. WriteQuest does the same with (ushort)Rows.Length for the quest count. WriteCells writes a type-26 string followed by a zero, so a value holding an embedded '\0' ends early on the next read, and every following cell is misread.

WriteQuest also writes whatever QuestHeader holds. For a table loaded with Read that value is 0, and ReadQuest rejects it. When Convert throws in WriteCells, the exception carries no row or column, which makes the bad cell hard to find in a large table.

I want the readers to check rather than guess, and they should only commit their results once the whole table has parsed. I will add a small RequireBytes helper that compares a needed count with what remains in the stream. It throws InvalidDataException in the form "The data ends before {what}: {n} bytes are needed and {m} remain." Read uses it for the 16-byte header. It then uses it for ColumnCount times 56 before looping over column entries, so a damaged count of four billion columns is refused immediately instead of read entry by entry until the data runs out. After the columns, it requires RowCount times 2, because every row has at least its prefix. ReadQuest requires the 4 header bytes, then QuestCount times (cells times 4 plus 3), since every quest has its numeric cells and three script terminators. For header 4 that works out to 907 bytes per quest.

A negative column length would make ReadBytes throw an ArgumentOutOfRangeException, and it would also corrupt the default row length that Write sums. I reject it while reading the entry and name the column in the message.

ReadRows now takes the column list and returns a DataTable instead of writing into fields. Read and ReadQuest assign Header or QuestHeader, SHNColumns and Table only after ReadRows returns. A failed read therefore leaves the previous table untouched.

Inside the loop, ReadRows records the stream position before the prefix. After the cells, it compares the bytes taken, prefix included, with the declared length. In the example above, the current code silently shifts the rows. The new code stops at once with "Row 0 declares 16 bytes but its cells take 14."

A cell that runs off the end raises EndOfStreamException. ReadRows wraps that in an InvalidDataException that names the row index, the column index and the column name. For this to cover fixed strings as well, ReadString must raise the same exception when ReadBytes returns short. Without that, a truncated last string would read as a shorter string and only the length check would catch it. The column names pass through ReadString too, but they sit behind the 56-byte requirement, so that check never fires for them.

After the last row, any remaining bytes are reported. Write would otherwise drop them on the next save, and keeping them is not possible because nothing in the table holds them.

I considered tolerating a longer declared row by skipping its surplus bytes. That would realign the rows, but Write would then save shorter rows and lose the surplus without any sign. Refusing is the honest choice, because Write itself always produces exact lengths.

The quest columns move into a QuestColumns helper built from the header. ReadQuest uses it, and WriteQuest uses it to check that SHNColumns has the types ReadQuest would rebuild. WriteQuest first refuses a QuestHeader other than 4 or 6 with an InvalidOperationException, which covers any table that never went through ReadQuest. A null Table or a column set that does not match gets the same kind of exception. A quest count above ushort.MaxValue is refused with an InvalidDataException. Write refuses any row whose cells take more than ushort.MaxValue minus 2, which is 65533 bytes. For the 70004-byte script the message reads "Row 0 takes 70004 bytes, more than the 65533 a row can hold."

WriteCells gains the row index. It is the row's position in the written order, which matches the read order unless the view is sorted. A type-26 value whose encoded bytes contain a zero is refused before the cell is written. The InvalidCastException, OverflowException and FormatException that Convert raises are rewrapped as InvalidDataException with the row, the column ID and the column name, and the original is kept as the inner exception. Every one of these throws happens before Save, so the file on disk stays intact, as the existing comment already promises.

Callers will notice that load failures on damaged data now arrive as InvalidDataException instead of EndOfStreamException. The constructor's own short-file check stays as it is. Conversion failures on save are now InvalidDataException, and WriteQuest on a table that is not a quest table is now InvalidOperationException. Valid files read and write exactly as before. The round-trip tests should still pass unchanged.

New tests should pin down several cases. A row declaring two extra bytes must fail to load with the row named, and Table and SHNColumns must stay as they were. A truncated string cell must report its row and column. Trailing bytes after the last row must be reported. A 70000-character script must be refused on Write, and no file may be created. A script containing '\0' must be refused. WriteQuest must throw on a table loaded with Read. A DBNull numeric cell must report its row and column name.

@@ -2,7 +2,10 @@
  * Loads an encrypted SHN table file, decrypts its data into memory, parses it into a DataTable and
  * writes edited tables back in the same framing. The constructor keeps the 32-byte crypt header
  * and the decrypted Data. Read or ReadQuest must then run to build SHNColumns and Table, and after
- * that Write or WriteQuest serialize the table's current rows through WriteCells and Save.
+ * that Write or WriteQuest serialize the table's current rows through WriteCells and Save. Both
+ * readers check every count and row length against the data and replace Header, QuestHeader,
+ * SHNColumns and Table only once the whole table has parsed; both writers refuse, before Save,
+ * any table the framing cannot hold.
  * ColumnType is the one map from SHN type codes to .NET types, used for building the table,
  * reading cells and writing cells, so all three agree on each cell's width. CryptoMethod is
  * applied on load and again on save, so it must be its own inverse for a saved file to load back.
@@ -35,7 +38,7 @@
         public List<SHNColumn> SHNColumns = new List<SHNColumn>();
         /// <summary>
         /// Set by ReadQuest and written first by WriteQuest; it stays 0 for a table loaded with
-        /// Read.
+        /// Read, and WriteQuest refuses any value other than the 4 or 6 ReadQuest accepts.
         /// </summary>
         public short QuestHeader;
         // The decrypted data as loaded; a table that is never read is written back from it.
@@ -81,22 +84,36 @@
         {
             using (BinaryReader Reader = new BinaryReader(new MemoryStream(Data)))
             {
-                Header = Reader.ReadUInt32();
+                // The four counts take 16 bytes; shorter data is not a table at all.
+                RequireBytes(Reader, 16, "the table header");
+                uint TableHeader = Reader.ReadUInt32();
                 uint RowCount = Reader.ReadUInt32();
                 // The stored default row length is skipped; Write recomputes it from the column
                 // lengths.
                 Reader.ReadUInt32();
                 uint ColumnCount = Reader.ReadUInt32();
-                SHNColumns = new List<SHNColumn>();
+                // Each column entry takes 56 bytes, so a damaged count is refused here instead of
+                // being read entry by entry until the data runs out.
+                RequireBytes(Reader, (long)ColumnCount * 56, string.Format("{0} column entries", ColumnCount));
+                List<SHNColumn> Columns = new List<SHNColumn>();
                 for (int Index = 0; Index < ColumnCount; Index++)
                 {
                     // Each column entry takes 56 bytes: a zero-padded 48-byte name, the type code
                     // and the byte length.
-                    SHNColumns.Add(new SHNColumn { ID = Index, Name = ReadString(Reader, 48), Type = Reader.ReadUInt32(), Length = Reader.ReadInt32() });
+                    SHNColumn Column = new SHNColumn { ID = Index, Name = ReadString(Reader, 48), Type = Reader.ReadUInt32(), Length = Reader.ReadInt32() };
+                    if (Column.Length < 0) { throw new InvalidDataException(string.Format("Column {0} ({1}) has a negative length of {2}.", Index, Column.Name, Column.Length)); }
+                    Columns.Add(Column);
                 }
-                // Rows in this layout start with a uint16 length, which ReadRows skips because the
-                // columns already fix each cell's width.
-                ReadRows(Reader, RowCount, true);
+                // Every row takes at least its 2-byte length prefix.
+                RequireBytes(Reader, (long)RowCount * 2, string.Format("{0} rows", RowCount));
+                // Rows in this layout start with a uint16 length, which ReadRows checks against
+                // the bytes the row's cells take.
+                DataTable Rows = ReadRows(Reader, Columns, RowCount, true);
+                // Nothing is replaced until the whole table has parsed, so a failed read leaves
+                // the previous table in place.
+                Header = TableHeader;
+                SHNColumns = Columns;
+                Table = Rows;
             }
         }
 
@@ -109,17 +126,19 @@
         {
             using (BinaryReader Reader = new BinaryReader(new MemoryStream(Data)))
             {
-                QuestHeader = Reader.ReadInt16();
-                if (QuestHeader != 4 && QuestHeader != 6) { throw new InvalidDataException(string.Format("Unknown quest header {0}.", QuestHeader)); }
+                RequireBytes(Reader, 4, "the quest header");
+                short Kind = Reader.ReadInt16();
+                if (Kind != 4 && Kind != 6) { throw new InvalidDataException(string.Format("Unknown quest header {0}.", Kind)); }
                 ushort QuestCount = Reader.ReadUInt16();
-                // Header 4 gives 226 numeric cells and header 6 gives 239; the three script
-                // columns follow, so with header 4 they get IDs 226 to 228 and the table has 229
-                // columns.
-                int Cells = QuestHeader == 4 ? 226 : 239;
-                SHNColumns = Enumerable.Range(0, Cells).Select(Index => new SHNColumn { ID = Index, Name = "Col" + Index, Type = 3, Length = 4 }).ToList();
-                SHNColumns.AddRange(Enumerable.Range(0, 3).Select(Index => new SHNColumn { ID = Cells + Index, Name = "Script" + Index, Type = 26, Length = 0 }).ToList());
+                List<SHNColumn> Columns = QuestColumns(Kind);
+                // Each quest takes 4 bytes per numeric cell and at least the three zeros that end
+                // its scripts, so header 4 needs 907 bytes per quest.
+                RequireBytes(Reader, (long)QuestCount * ((Columns.Count - 3) * 4 + 3), string.Format("{0} quests", QuestCount));
                 // Quest rows carry no length prefix.
-                ReadRows(Reader, QuestCount, false);
+                DataTable Rows = ReadRows(Reader, Columns, QuestCount, false);
+                QuestHeader = Kind;
+                SHNColumns = Columns;
+                Table = Rows;
             }
         }
 
@@ -146,12 +165,16 @@
                 Writer.Write(Column.Type);
                 Writer.Write(Column.Length);
             }
-            foreach (DataRowView Row in Rows)
+            for (int Index = 0; Index < Rows.Length; Index++)
             {
                 // Each row goes to its own stream first so its length is known before the prefix
                 // is written; the prefix counts itself, so 10 cell bytes give 12.
                 MemoryStream RowStream = new MemoryStream();
-                WriteCells(new BinaryWriter(RowStream), Row);
+                WriteCells(new BinaryWriter(RowStream), Rows[Index], Index);
+                // The prefix is a uint16, so a row whose cells take more than 65533 bytes cannot
+                // be framed; it is refused instead of wrapping into a length that shifts every
+                // later row.
+                if (RowStream.Length + 2 > ushort.MaxValue) { throw new InvalidDataException(string.Format("Row {0} takes {1} bytes, more than the {2} a row can hold.", Index, RowStream.Length, ushort.MaxValue - 2)); }
                 Writer.Write((ushort)(RowStream.Length + 2));
                 Writer.Write(RowStream.ToArray());
             }
@@ -160,28 +183,72 @@
 
         public void WriteQuest(string Path)
         {
+            // The quest layout has no column table and no row prefixes; ReadQuest rebuilds the
+            // columns from QuestHeader alone, so the header must be one it accepts and the columns
+            // must be the ones it would rebuild, or the saved file would not load again.
+            if (QuestHeader != 4 && QuestHeader != 6) { throw new InvalidOperationException(string.Format("Quest header {0} cannot be written; ReadQuest accepts only 4 and 6.", QuestHeader)); }
+            if (Table == null || !QuestColumns(QuestHeader).Select(Column => Column.Type).SequenceEqual(SHNColumns.Select(Column => Column.Type))) { throw new InvalidOperationException(string.Format("The columns do not match quest header {0}.", QuestHeader)); }
             DataRowView[] Rows = RowsToWrite();
+            // The quest count is a uint16.
+            if (Rows.Length > ushort.MaxValue) { throw new InvalidDataException(string.Format("{0} quests are more than the {1} a quest file can hold.", Rows.Length, ushort.MaxValue)); }
             MemoryStream Stream = new MemoryStream();
             BinaryWriter Writer = new BinaryWriter(Stream);
-            // The quest layout has no column table and no row prefixes; ReadQuest rebuilds the
-            // columns from QuestHeader alone.
             Writer.Write(QuestHeader);
             Writer.Write((ushort)Rows.Length);
-            foreach (DataRowView Row in Rows) { WriteCells(Writer, Row); }
+            for (int Index = 0; Index < Rows.Length; Index++) { WriteCells(Writer, Rows[Index], Index); }
             Save(Path, Stream.ToArray());
         }
 
-        private void ReadRows(BinaryReader Reader, uint RowCount, bool RowLength)
-        {
-            // A fresh table on each read; columns are added in SHNColumns order, so a column's ID
-            // is also its index in the table, which WriteCells relies on.
-            Table = new DataTable();
-            foreach (SHNColumn Column in SHNColumns) { Table.Columns.Add(Column.Name, ColumnType(Column.Type)); }
+        private DataTable ReadRows(BinaryReader Reader, List<SHNColumn> Columns, uint RowCount, bool RowLength)
+        {
+            // The table is built apart and only returned once every row has parsed, so a failed
+            // read leaves Table as it was; columns are added in list order, so a column's ID is
+            // also its index in the table, which WriteCells relies on.
+            DataTable Result = new DataTable();
+            foreach (SHNColumn Column in Columns) { Result.Columns.Add(Column.Name, ColumnType(Column.Type)); }
             for (uint Index = 0; Index < RowCount; Index++)
             {
-                if (RowLength) { Reader.ReadUInt16(); }
-                Table.Rows.Add(SHNColumns.Select(Column => ReadCell(Reader, Column)).ToArray());
-            }
+                long Start = Reader.BaseStream.Position;
+                int Declared = 0;
+                if (RowLength)
+                {
+                    RequireBytes(Reader, 2, string.Format("the length of row {0}", Index));
+                    Declared = Reader.ReadUInt16();
+                }
+                object[] Cells = new object[Columns.Count];
+                for (int Cell = 0; Cell < Columns.Count; Cell++)
+                {
+                    try { Cells[Cell] = ReadCell(Reader, Columns[Cell]); }
+                    catch (EndOfStreamException Error) { throw new InvalidDataException(string.Format("Row {0} ends inside column {1} ({2}).", Index, Cell, Columns[Cell].Name), Error); }
+                }
+                // The prefix counts itself, so a row whose cells take 10 bytes must declare 12;
+                // any other value means the columns do not describe the rows.
+                long Taken = Reader.BaseStream.Position - Start;
+                if (RowLength && Taken != Declared) { throw new InvalidDataException(string.Format("Row {0} declares {1} bytes but its cells take {2}.", Index, Declared, Taken)); }
+                Result.Rows.Add(Cells);
+            }
+            // Bytes after the last row would be dropped by the next save, so they are reported.
+            long Left = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if (Left != 0) { throw new InvalidDataException(string.Format("{0} bytes follow the last row.", Left)); }
+            return Result;
+        }
+
+        // Throws when fewer than Count bytes remain, naming what was expected; the counts come
+        // from the data itself, so a damaged count is reported instead of read past.
+        private static void RequireBytes(BinaryReader Reader, long Count, string What)
+        {
+            long Remaining = Reader.BaseStream.Length - Reader.BaseStream.Position;
+            if (Count > Remaining) { throw new InvalidDataException(string.Format("The data ends before {0}: {1} bytes are needed and {2} remain.", What, Count, Remaining)); }
+        }
+
+        // Header 4 gives 226 numeric cells and header 6 gives 239; the three script columns
+        // follow, so with header 4 they get IDs 226 to 228 and the table has 229 columns.
+        private static List<SHNColumn> QuestColumns(short Header)
+        {
+            int Cells = Header == 4 ? 226 : 239;
+            List<SHNColumn> Columns = Enumerable.Range(0, Cells).Select(Index => new SHNColumn { ID = Index, Name = "Col" + Index, Type = 3, Length = 4 }).ToList();
+            Columns.AddRange(Enumerable.Range(0, 3).Select(Index => new SHNColumn { ID = Cells + Index, Name = "Script" + Index, Type = 26, Length = 0 }).ToList());
+            return Columns;
         }
 
         // Rows that are not deleted, in the order the view is sorted, whatever its filter.
@@ -249,40 +316,61 @@
             return SHNEncoding.GetString(Bytes.ToArray());
         }
 
-        private void WriteCells(BinaryWriter Writer, DataRowView Row)
+        private void WriteCells(BinaryWriter Writer, DataRowView Row, int RowIndex)
         {
             foreach (SHNColumn Column in SHNColumns)
             {
                 object Value = Row[Column.ID];
-                switch (System.Type.GetTypeCode(ColumnType(Column.Type)))
+                // Convert throws on a value outside the target range, on text that is not a number
+                // or on an empty DBNull cell; the throw is reported with the row and column it
+                // came from. Save runs only after every row is built, so a throw here leaves the
+                // file on disk untouched.
+                try
                 {
-                    // Convert throws on a value outside the target range or on an empty DBNull
-                    // cell. Save runs only after every row is built, so a throw here leaves the
-                    // file on disk untouched.
-                    case TypeCode.Byte: Writer.Write(Convert.ToByte(Value)); break;
-                    case TypeCode.SByte: Writer.Write(Convert.ToSByte(Value)); break;
-                    case TypeCode.UInt16: Writer.Write(Convert.ToUInt16(Value)); break;
-                    case TypeCode.Int16: Writer.Write(Convert.ToInt16(Value)); break;
-                    case TypeCode.UInt32: Writer.Write(Convert.ToUInt32(Value)); break;
-                    case TypeCode.Int32: Writer.Write(Convert.ToInt32(Value)); break;
-                    case TypeCode.Single: Writer.Write(Convert.ToSingle(Value)); break;
-                    default:
-                        // A null or DBNull value becomes an empty string. For example, "Sword"
-                        // writes 5 bytes and 27 zeros in a 32-byte column, and 6 bytes in a
-                        // type-26 column.
-                        byte[] Bytes = SHNEncoding.GetBytes(Convert.ToString(Value));
-                        // Fixed-length strings are zero padded or cut; type 26 ends with a zero.
-                        Array.Resize(ref Bytes, Column.Type == 26 ? Bytes.Length + 1 : Column.Length);
-                        Writer.Write(Bytes);
-                        break;
+                    switch (System.Type.GetTypeCode(ColumnType(Column.Type)))
+                    {
+                        case TypeCode.Byte: Writer.Write(Convert.ToByte(Value)); break;
+                        case TypeCode.SByte: Writer.Write(Convert.ToSByte(Value)); break;
+                        case TypeCode.UInt16: Writer.Write(Convert.ToUInt16(Value)); break;
+                        case TypeCode.Int16: Writer.Write(Convert.ToInt16(Value)); break;
+                        case TypeCode.UInt32: Writer.Write(Convert.ToUInt32(Value)); break;
+                        case TypeCode.Int32: Writer.Write(Convert.ToInt32(Value)); break;
+                        case TypeCode.Single: Writer.Write(Convert.ToSingle(Value)); break;
+                        default:
+                            // A null or DBNull value becomes an empty string. For example, "Sword"
+                            // writes 5 bytes and 27 zeros in a 32-byte column, and 6 bytes in a
+                            // type-26 column.
+                            byte[] Bytes = SHNEncoding.GetBytes(Convert.ToString(Value));
+                            // A zero inside a type-26 string would end the cell early on the next
+                            // read and shift every later cell, so it is refused.
+                            if (Column.Type == 26 && Array.IndexOf(Bytes, (byte)0) >= 0) { throw new InvalidDataException(string.Format("Row {0} column {1} ({2}) holds a zero byte, which would end the string early.", RowIndex, Column.ID, Column.Name)); }
+                            // Fixed-length strings are zero padded or cut; type 26 ends with a zero.
+                            Array.Resize(ref Bytes, Column.Type == 26 ? Bytes.Length + 1 : Column.Length);
+                            Writer.Write(Bytes);
+                            break;
+                    }
                 }
-            }
+                catch (InvalidCastException Error) { throw CellError(RowIndex, Column, Error); }
+                catch (OverflowException Error) { throw CellError(RowIndex, Column, Error); }
+                catch (FormatException Error) { throw CellError(RowIndex, Column, Error); }
+            }
+        }
+
+        // RowIndex is the row's place in the written order, which is the read order unless the
+        // view is sorted.
+        private static InvalidDataException CellError(int RowIndex, SHNColumn Column, Exception Error)
+        {
+            return new InvalidDataException(string.Format("Row {0} column {1} ({2}) cannot be written: {3}", RowIndex, Column.ID, Column.Name, Error.Message), Error);
         }
 
         private string ReadString(BinaryReader Reader, int Length)
         {
+            byte[] Bytes = Reader.ReadBytes(Length);
+            // ReadBytes returns fewer bytes at the end of the stream instead of throwing; the
+            // short read is raised the way the numeric readers raise theirs.
+            if (Bytes.Length != Length) { throw new EndOfStreamException(); }
             // Text ends at the first zero byte, so Ab followed by padding zeros reads as "Ab".
-            return SHNEncoding.GetString(Reader.ReadBytes(Length)).Split('\0')[0];
+            return SHNEncoding.GetString(Bytes).Split('\0')[0];
         }
     }
 }
